Property window icons next to an element are laid out and tracked incorrectly. The last free place in the icon grid is never used, so an element with room for only one icon shows none. Icons stacked in a column overlap by a few pixels and hide each other's edges. An icon that is no longer painted can still be found by the mouse lookup at its old position.

Every place that fits should be filled, stacked icons should not overlap, and only icons painted in the latest draw should be found under the mouse.

Three faults meet in the icon drawing, and all of them break the same promise: what the user sees beside an element should be exactly what the mouse can hit. I treat them together because each one ends in the value stored in `sm_rectangle`, which drawing writes and `sm_get` reads.

The first is the capacity test. The loop stops when `count_h * count_v >= max_h * max_v`, but the two counters are one-based coordinates of the cell about to be filled, not a number of icons already placed. Their product only reaches the right side at the last cell, and there the test is already true, so that cell is skipped. The smallest grid shows it best: with one column and one row the test reads 1 >= 1 on the first icon, and nothing is painted although the surrounding condition has just established that there is room.

The second is the vertical step. The row count is the image height divided by the icon height plus one pixel, so it assumes a pitch one pixel larger than an icon. The position then adds the icon height for each row and subtracts 3 pixels for each row, which is a pitch three pixels smaller than an icon. The horizontal formula also subtracts its 3 pixels, but it walks leftwards, where subtracting widens the distance. Going downwards the same sign pulls the icons into each other.

The third is stale state. A rectangle is only assigned when an icon is painted, and nothing clears it. An icon that stops being drawable, or falls behind the `break`, or belongs to an image that has become too small for a grid, keeps its old rectangle. The check for `Rectangle.Empty` in `sm_get` only protects against icons that have never been laid out.

Take a 16-pixel icon, a 35-pixel column and an image 40 pixels high. Both divisions give 2, so there are four cells. Today the first two icons land at vertical offsets 0 and 13, the third starts the next column at offset 0, and the fourth meets 4 >= 4 and is dropped. With the corrected layout the rows sit at offsets 0 and 17, all four icons are painted, and the lowest pixel row used is 32, well inside the 40. The horizontal positions do not move: the right column starts 19 pixels into the strip and the left one at 0.

The overlap matters for the lookup too. At offset 14 in that column, the first rectangle covers 0 to 15 and the second 13 to 28, so both contain the point. The lookup walks the list in order, so the lower icon probably answers although the upper one is painted over it. With a pitch of 17 the point belongs to the first icon alone, which means I do not have to touch the search order.

For the capacity I compare `count_h` with `max_h` instead of changing `>=` to `>`. The product is not a running count: in a grid of two columns and three rows, the third cell of the first column and the first cell of the second give 3 and 2. Since icons fill a column from top to bottom before moving on, the grid is full exactly when the column counter has gone past the last column, and that says what is meant.

For the spacing I could adapt the capacity to the tight pitch, but that would keep the overlap on purpose. Letting the position follow the pitch the row count already assumes is the smaller change in meaning, and one named gap used by both keeps them from drifting apart again. I also pull the cell arithmetic into one small method, so the loop only decides whether there is room. A single column still starts at the left edge of the strip, as it does now.

Clearing has to happen before the first early return and outside the loop, because the case where no grid fits never enters the loop. Icons skipped as not drawable and icons after the `break` are covered by the same pass. Setting `Rectangle.Empty` fits the check `sm_get` already makes, so only its comment has to change. The cost is one short walk over the list per paint. Elements with more icons than cells still leave the surplus unpainted; it simply cannot be hit any more.

A test should pin a one-cell grid that paints its single icon, a two by two grid that paints four icons with no two rectangles intersecting, and a fifth icon whose rectangle stays empty. It should also draw once with room, shrink the image below one icon, draw again, and expect `sm_get` to return null at the old position. Whether anything else reads `sm_rectangle` between paints still has to be checked, though an empty value there is already what an icon that was never painted holds.

@@ -1215,8 +1215,8 @@
 				for (int k = 0; k < sm_propertyWindowIconData.Count; k++)
 				{
 					iconRect = sm_propertyWindowIconData[k].sm_rectangle;
-					// Icons that were never laid out keep an empty rectangle and must not count as
-					// hits.
+					// Icons that were not painted in the latest draw have an empty rectangle and
+					// must not count as hits.
 					if (iconRect == Rectangle.Empty) { continue; }
 					if (iconRect.IntersectsWith(screenRect))
 					{
@@ -1274,6 +1274,12 @@
 					_sm_iconGraphisPath.Dispose();
 				}
 				_sm_iconGraphisPath = null;
+				// Forget the positions of the previous draw first, so that icons which are not
+				// painted this time cannot be hit at an old position.
+				foreach (var data in sm_propertyWindowIconData)
+				{
+					data.sm_rectangle = Rectangle.Empty;
+				}
 				if (sm_propertyWindowIconData.Count == 0) { return; }
 				Rectangle rect;
 				RectangleF Bounds;
@@ -1294,15 +1300,13 @@
 				// Grid capacity: with a 16-pixel icon and a 35-pixel column this gives 35 / 17 = 2
 				// columns; the row count is derived the same way from the image height.
 				int max_h = icon_left / (SM_Variablen.DEFAULT_ELEMENTS_ICON_SIZE.Width + 1);
-				int max_v = objektGrafikHeight / (SM_Variablen.DEFAULT_ELEMENTS_ICON_SIZE.Height + 1);
+				int max_v = objektGrafikHeight / (SM_Variablen.DEFAULT_ELEMENTS_ICON_SIZE.Height + ICON_ROW_GAP);
 				// If the column is narrower or the image shorter than one icon plus one pixel,
 				// nothing is drawn and the icon path stays null.
 				if (max_h > 0 && max_v > 0 && sm_propertyWindowIconData.Count > 0)
 				{
 					int count_h;
 					int count_v;
-					int x;
-					int y;
 					_sm_iconGraphisPath = new GraphicsPath(FillMode.Winding);
 					count_h = 1;
 					count_v = 1;
@@ -1310,26 +1314,13 @@
 					{
 						if (data.sm_isDrawable)
 						{
-							// Icons beyond the grid's capacity are not drawn and keep the
-							// rectangle they had before, so sm_get can still hit them at an old
-							// position.
-							if (count_h * count_v >= max_h * max_v)
+							// The grid is full once the last column has been filled. Icons beyond
+							// that are not drawn and keep their empty rectangle.
+							if (count_h > max_h)
 							{
 								break;
 							}
-							x = rect.X;
-							if (max_h > 1)
-							{
-								// Columns fill from the right edge of the icon column leftwards,
-								// each further column 3 pixels apart.
-								x = x + icon_left - count_h * SM_Variablen.DEFAULT_ELEMENTS_ICON_SIZE.Width - (count_h - 1) * 3;
-							}
-							y = rect.Y;
-							if(max_v > 1)
-							{ 
-                            y=y + (count_v - 1) * SM_Variablen.DEFAULT_ELEMENTS_ICON_SIZE.Height - (count_v - 1) * 3;
-							}
-							data.sm_rectangle = new Rectangle(new Point(x, y), SM_Variablen.DEFAULT_ELEMENTS_ICON_SIZE);
+							data.sm_rectangle = sm_getIconRectangle(rect, count_h, count_v, max_h);
 							g.DrawImage(data.sm_image, data.sm_rectangle);
 							_sm_iconGraphisPath.AddRectangle(data.sm_rectangle);
 							// Icons fill a column top to bottom, then move to the next column.
@@ -1347,6 +1338,32 @@
 				}
 			}
 
+			// Pixels between two icons, side by side and one below the other. The row gap
+			// is also part of the row count in sm_drawIcons.
+			private const int ICON_COLUMN_GAP = 3;
+			private const int ICON_ROW_GAP = 1;
+
+			/// <summary>
+			/// Gets the bounds of one cell in the icon grid.
+			/// </summary>
+			/// <param name="area">The area, which contains the whole grid.</param>
+			/// <param name="count_h">The column, starting with 1 at the right side.</param>
+			/// <param name="count_v">The row, starting with 1 at the top.</param>
+			/// <param name="max_h">The number of columns in the grid.</param>
+			private Rectangle sm_getIconRectangle(Rectangle area,
+				int count_h, int count_v, int max_h)
+			{
+				Size iconSize = SM_Variablen.DEFAULT_ELEMENTS_ICON_SIZE;
+				int x = area.X;
+				int y = area.Y + (count_v - 1) * (iconSize.Height + ICON_ROW_GAP);
+				if (max_h > 1)
+				{
+					// Columns fill from the right edge of the area leftwards.
+					x = area.Right - count_h * iconSize.Width - (count_h - 1) * ICON_COLUMN_GAP;
+				}
+				return new Rectangle(new Point(x, y), iconSize);
+			}
+
 			public GraphicsPath sm_iconGraphisPath
 			{
 				get { return _sm_iconGraphisPath; }
